Asking for a configuration that has a saved file is meant to read only that file and leave the database alone. Today every such read also registers the loaded configuration with the data layer as a new record, so a later save can write rows nobody asked for. Reading a saved configuration should have no such side effect, while explicitly converting file bytes should still add the result as it does now.

GetConfig says that a file takes priority over the database, and it returns whatever LoadConfigFromFile gives it when that is not null. That reads like a pure lookup, but it is not one. When the file exists, its bytes go to ConvertFromFileByte, which rebuilds the object, sets ModelSate to Added and calls _dal.Add before returning. That is right for bringing a file into the database, and wrong for somebody who only wants to read their settings.

Take a type whose file exists and call GetConfig for it twice. Under the present lines each call deserializes a fresh instance, marks it Added and hands it to the data layer, so there are two Add calls for one stored configuration. What the data layer does with them still has to be checked, but a state named Added probably means inserts at the next save, either as duplicates or as a key conflict. With the new lines the same two calls return two instances and make no Add call at all. There is a second symptom: if a ConfigBLL has no data layer, _dal is null and the read fails on _dal.Add, even though the file alone holds everything needed.

The cause is that one method does two jobs, rebuilding the object and registering it. I separate them: a private DeserializeFileByte unwraps the ConfigFile, loads the assembly, resolves the type and returns the config, and ConvertFromFileByte calls it and then marks and adds as before. The file read uses the private method directly. I considered removing the Add from ConvertFromFileByte itself, but it is public and its name and behaviour are probably relied on for importing, so its contract has to stay. A boolean parameter would also work, but it would put the choice on a public signature for the sake of one internal caller. Undoing the Add after the read would need knowledge of the data layer that does not belong here.

Two differences are noticeable to whoever calls GetConfig. A configuration that came from a file is no longer forced to the Added state; its ModelSate is whatever deserialization leaves. It is also no longer tracked through this path, so changing it and saving through the data layer will not store it. That follows from the file being the source, but any caller that leaned on the accidental registration would need to add the object explicitly. A missing file still gives null and so still falls back to the data layer, and a type name that cannot be resolved still throws, because GetType keeps its true argument.

A test should use a recording IConfigDAL. With a file in place, GetConfig should return the stored values and record no Add and no GetConfig on the data layer. ConvertFromFileByte on the same bytes should record exactly one Add, with the returned instance in the Added state. A third case can read an existing file with no data layer and expect the config rather than an exception.

@@ -75,7 +75,8 @@
         public ConfigBase GetConfig(Type type, object Visitor)
         {
             // A file takes priority over the database: when one exists for the type, the data
-            // layer's GetConfig is not called and Visitor is not used.
+            // layer's GetConfig is not called, Visitor is not used, and the loaded config is not
+            // added to the data layer.
             ConfigBase config = LoadConfigFromFile(type);
             if (config != null)
                 return config;
@@ -109,8 +110,9 @@
             if (File.Exists(fullpath))
             {
                 byte[] data = File.ReadAllBytes(fullpath);
-                // The conversion also adds the loaded config to the data layer.
-                return ConvertFromFileByte(data);
+                // Only deserialize here: ConvertFromFileByte would also add the config to the data
+                // layer as a new record, and a plain read must not do that.
+                return DeserializeFileByte(data);
             }
             else
                 return null;
@@ -228,18 +230,29 @@
         /// <returns></returns>
         public ConfigBase ConvertFromFileByte(byte[] bs)
         {
+            ConfigBase value = DeserializeFileByte(bs);
+            // The config is marked Added before it is handed to the data layer, so it is treated
+            // as a new record.
+            value.ModelSate= Calmerio.Model.ModelSate.Added;
+            this._dal.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// 从字节数组中还原实体，不追加到数据库中。
+        /// </summary>
+        /// <param name="bs"></param>
+        /// <returns></returns>
+        private ConfigBase DeserializeFileByte(byte[] bs)
+        {
             //由程序集名称加载程序集。
             ConfigFile file = (ConfigFile)Compress.objXmlDeserialize(bs, typeof(ConfigFile));
             // The assembly is loaded by its simple name, and GetType with throwOnError true throws
             // if the stored type name is not found.
             Assembly a = Assembly.Load(file.AssemblyName);
             Type type = a.GetType(file.TypeName, true);
-            ConfigBase value = (ConfigBase)Compress.objXmlDeserialize(file.Data, type);
-            // The config is marked Added before it is handed to the data layer, so it is treated
-            // as a new record.
-            value.ModelSate= Calmerio.Model.ModelSate.Added;
-            this._dal.Add(value);
-            return value;
+            // ModelSate is not touched and _dal is not used, so this also works without a data layer.
+            return (ConfigBase)Compress.objXmlDeserialize(file.Data, type);
         }
     }
 }
